A queue entry carries a retry count, a status and a last error, but the class offers no way to move them together when an integration attempt fails. Every consumer has to invent its own rule, and an entry can end up with a new error and an old count. A failed attempt should be recordable in one step, against a retry limit and a final status the caller chooses: back to "Pending" while retries remain, given up afterwards, with the caller told which. Unstorable final statuses should be refused. A given-up entry should also be restartable. Saving stays with the caller.

The class models a queue entry that has everything a retry scheme needs, yet it treats those values as inert. The header says outright that nothing here changes RetryCount or Status, and the comment on RetryCount repeats that the class only stores and copies it. So the rule for what a failure does to an entry lives wherever somebody happens to write it, and the type that owns the data has no say.

That matters because the values only make sense together. A failure means a new LastErrorMessage, a decision about RetryCount, a Status that follows from that decision, and a fresh LastModifiedBy and LastModifiedDate. Code that assigns them one at a time can easily forget one, and an entry whose count never moves is an entry that is retried forever. I want one call, RecordFailure, that does all of it and returns whether another attempt is due.

The limit should come from the caller. Nothing in this class suggests a number, and an order insert may deserve a different patience from another integration type, so a built-in default would be a guess. The same goes for the name of the final status. The present comment says Status has no fixed set of values in this class, and I don't know which word the consumers expect for an entry that is given up, so I take it as an argument. The one value I do fix is "Pending", because the code that creates an order insert entry already writes exactly that string. Whatever picks entries up probably looks for it, which still has to be checked.

I need to be precise about what RetryCount counts. I read it as retries granted, not attempts made, since that is what the name says. With RetryCount below maxRetryCount, a failure raises it by one and puts Status back to "Pending". Once it has reached the limit, Status becomes the failed status and the count stays where it is. The count therefore never climbs past the limit through this method, and a limit of 2 means the first attempt plus two retries.

Take a new entry with RetryCount 0 and Status "Pending", a limit of 2 and a final status of "Failed". Today a failure changes nothing unless the consumer assigns each property itself; left alone, the entry still reads 0 and "Pending". With RecordFailure, the first failure gives 1, "Pending" and true, the second gives 2, "Pending" and true, and the third gives 2, "Failed" and false. With a limit of 0 the first failure goes straight to "Failed" with the count at 0, and a negative limit behaves the same way because the comparison is a plain less-than.

Status is tagged nvarchar-20, so a final status of 21 characters would probably only blow up or be cut when the row is written. Worse, it would surface only on the last failure, long after the faulty call was written. I check it at the top of RecordFailure, before any property is touched, and throw an ArgumentException for a blank or over-long value. A bad argument then shows on the very first failure and leaves the entry as it was. Passing "Pending" itself as the final status is accepted and would keep an exhausted entry in line, though the method still returns false; that is the caller's choice to avoid.

Giving up needs a way back, otherwise someone who has fixed the cause must again set the properties by hand. Requeue sets RetryCount to 0 and Status to "Pending" and stamps the modification. It leaves LastErrorMessage alone on purpose: the old reason remains useful until the next attempt says something else, and clearing it would lose the only trace of why the entry had stopped. It also leaves IsActive alone, since the existing code creates pending entries with that flag set to false and I have no ground for giving it a meaning here.

I considered exposing the retry decision as a read-only property, but the public properties carry Description tags with column types, and GenerateTables probably finds its columns by reflecting over them. An extra property could turn into a column or upset that step. Methods and private constants keep the table definition out of it. For the same reason neither method writes to the database: they change the instance, and the caller saves it as it does now.

For the time stamp I use DateTime.Now, because the creating code fills CreatedDate from the same clock, and mixing local and universal times in one row would make the two dates hard to compare. Both methods go through MarkModified, so the two stamps cannot drift apart. The comments that claim this class never touches Status or RetryCount become false, so they have to say what is now written and by whom.

A test should pin down the three-failure sequence above, including the return values and the count staying at 2, then a Requeue that brings it to 0 and "Pending" while the last message survives. It should also cover a limit of 0, a final status of exactly 20 characters passing, and one of 21 throwing with RetryCount, Status and LastErrorMessage unchanged. Existing callers construct the object and assign its properties, and that keeps working since no constructor or property changes.

@@ -2,8 +2,8 @@
  * Models a queue table of marketplace order integration entries that each record a status, an
  * integration type, a retry count and the last error, and copies an instance into a
  * MarketPlaceOrderIntegrationQueue entity. The constructor just forwards its SqlCommand and
- * optional create flag to GenerateTables. Nothing in this class changes RetryCount or Status
- * itself.
+ * optional create flag to GenerateTables. RecordFailure and Requeue move RetryCount and Status
+ * together on the instance; neither of them writes to the database.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
@@ -18,6 +18,14 @@
 {
     public class MarketPlaceOrderIntegrationQueues : GenerateTables
     {
+        /// <summary>
+        /// Status of an entry that waits for its next attempt.
+        /// </summary>
+        private const string PendingStatus = "Pending";
+        /// <summary>
+        /// Must match the length in the Description tag of Status.
+        /// </summary>
+        private const int StatusMaxLength = 20;
         /// <summary>
         /// Field-by-field copy from the argument into a new entity. A null argument returns null,
         /// and any column added later must be named here to be carried over.
@@ -51,12 +59,53 @@
         public MarketPlaceOrderIntegrationQueues(SqlCommand km, bool create = false) : base(km, create)
         {
         }
+        /// <summary>
+        /// Books a failed attempt and returns true when another attempt is due. While RetryCount
+        /// is below maxRetryCount it goes up by one and Status returns to PendingStatus; after
+        /// that Status becomes failedStatus and RetryCount stays as it is. Saving is left to the
+        /// caller.
+        /// </summary>
+        public bool RecordFailure(string errorMessage, string failedStatus, int maxRetryCount, int modifiedBy)
+        {
+            if (string.IsNullOrWhiteSpace(failedStatus) || failedStatus.Length > StatusMaxLength)
+            {
+                throw new ArgumentException("Failed status must hold 1 to " + StatusMaxLength + " characters.", nameof(failedStatus));
+            }
+            bool retry = RetryCount < maxRetryCount;
+            if (retry)
+            {
+                RetryCount++;
+            }
+            Status = retry ? PendingStatus : failedStatus;
+            LastErrorMessage = errorMessage;
+            MarkModified(modifiedBy);
+            return retry;
+        }
+        /// <summary>
+        /// Puts the entry back in line with a fresh retry count. LastErrorMessage is kept until
+        /// the next failure replaces it. Saving is left to the caller.
+        /// </summary>
+        public void Requeue(int modifiedBy)
+        {
+            RetryCount = 0;
+            Status = PendingStatus;
+            MarkModified(modifiedBy);
+        }
+        private void MarkModified(int modifiedBy)
+        {
+            LastModifiedBy = modifiedBy;
+            LastModifiedDate = DateTime.Now;
+        }
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
         public int CreatedBy { get; set; }
         [Description("datetime2")]
         public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// LastModifiedBy and LastModifiedDate are stamped by RecordFailure and Requeue. Any other
+        /// change to the entry has to set them itself.
+        /// </summary>
         [Description("int")]
         public int? LastModifiedBy { get; set; }
         [Description("datetime2")]
@@ -75,14 +124,16 @@
         public int MarketPlaceOrderId { get; set; }
         /// <summary>
         /// Status is tagged nvarchar-20 and IntegrationType nvarchar-50, and both are plain strings
-        /// with no fixed set of values in this class.
+        /// that accept any value. This class itself writes only Status, either as PendingStatus or
+        /// as the failed status handed to RecordFailure.
         /// </summary>
         [Description("nvarchar-20")]
         public string Status { get; set; }
         [Description("nvarchar-50")]
         public string IntegrationType { get; set; }
         /// <summary>
-        /// RetryCount starts at 0 on a new instance. This class only stores and copies it.
+        /// RetryCount starts at 0 on a new instance. It counts the retries granted by
+        /// RecordFailure, not the attempts made, and Requeue sets it back to 0.
         /// </summary>
         [Description("int")]
         public int RetryCount { get; set; }
